A card image can only be set up once. If a card is first shown flat and SetFoiled is later called with foiled true, it stays flat, and a material assigned to the image between calls never receives the per-card values. Foiled setup also switches a keyword on in the material that other images share. Cards should change between flat and foiled any number of times, pick up a newly assigned material, and leave shared materials untouched. A card's private material should be freed when no longer needed, with the image getting its former material back, and a card not yet set up should sit idle instead of throwing.

The component treats SetFoiled as something that happens once per card. The caller does not: CardUI fetches the component with GetOrAddComponent and then calls SetFoiled with the image and a flag, which is the shape of code that runs again whenever a card view is filled with another card. So I have to ask what a second call does, and the present lines answer that badly.

Take a card that first gets foiled false. Set2DShader goes through the mat getter, which clones img.material, assigns the clone to the image, caches the rendered material in _mat and then gives it the shader Unlit/CardShader2d. Now the same card gets foiled true. SetFoiledVariant only enables a keyword on img.material. Nothing puts the layered shader back, because nobody remembers what it was. The layered flag is true, so the axes and camera offset are pushed every frame, but into a material that still runs the flat shader. The card looks flat for good.

The second fault is the cache itself. The getter clones only while _mat is null. If a caller assigns a different material to the image and calls SetFoiled again, _mat still points at the material from the first call. For a flat card the shader goes onto that old object, and the per-frame values follow it, while the image draws with the new one. The new material is also the shared one, since no clone of it is ever made.

The third is the order of work in the foiled case. On a first call with foiled true, the keyword is enabled on img.material before anything has touched mat, so the clone does not exist yet. With _NLayers at 3, CARD_LAYER_COUNT_3 ends up on the shared material. The comment in the getter says cloning exists so that per-card values do not change a material other images share, and this path breaks that promise. In the editor such a write can even stick to the asset after play mode.

All three come from one missing piece of knowledge: which material is the original and which is ours. So I keep both. _source is what the image had before we stepped in and is never written to; _own is this card's copy. _mat stays as the material actually rendered, because under a mask materialForRendering can be a further copy of _own, and per-frame values have to reach that one.

The smaller fix would be to remember only the layered shader and assign it back when foiled becomes true. I decided against it. It would not help with a replaced material, and it leans on the flat shader round trip preserving every layered property. It also leaves a masked image awkward: the mask's copy is made from the base material at some moment, so later changes to the base do not reliably arrive there. Building a fresh copy from _source for each mode avoids all of that, and a foiled copy never carries leftovers from a flat one.

For the same reason the order inside BuildMaterial matters. The copy gets its shader or keyword first and is assigned to the image last, so anything a mask derives from it starts out finished. That means Set2DShader and SetFoiledVariant both work on _own and no longer go through mat or img.material. The getter then shrinks to a lookup: when _mat is gone and _own exists, it asks the image for the rendered material again. That also covers a mask dropping its copy, since Unity's null comparison reports a destroyed material as null.

With the new lines, the sequence false then true goes like this. The first call copies the source and gives the copy the flat shader. The second sees that layered differs from foiled, hands the source back to the image, destroys the flat copy, and makes a new one that still has the source's layered shader. With _NLayers at 3 it enables CARD_LAYER_COUNT_3 on that copy alone. A third call with false goes back to flat the same way, with no keyword left over.

I do not want to rebuild when nothing has changed, because a refresh with the same flag would then throw away a material for no gain. The copy is kept while it exists, the image is the same, the image still carries it, and the mode matches. Anything written into image.material between two such calls survives, as it does now. A mode change does start again from the source, so custom values written into the copy are lost at that point. Probably nobody relies on that, but the callers should be checked for it.

The depth vectors are still read on every call, but only for a foiled card. After setup a flat card's img.material runs the flat shader, which probably declares no _Depths0 or _Depths1, and asking for them there would at best return zeros. They matter only when layered, so a flat card has no use for them. The foiled read happens after the build, when img.material is the layered copy with the source's values.

Replacing materials repeatedly means cleaning up, since Unity does not free an instantiated material with its image. ReleaseMaterial returns the source to the image only if the image still holds our copy, so a material the caller has just assigned is not overwritten, and then destroys the copy. OnDestroy uses the same method. One visible consequence is that removing the component alone leaves the image with its former shared material. Another is that mat is null before the first SetFoiled, where the getter today dereferences a missing image; LateUpdate then has nothing to write to and the card idles.

A play mode test should pin down four things. False then true must leave image.material with the source's shader and the layer keyword enabled, and the source must have neither a changed shader nor a new keyword. Assigning a second material and calling again must give a copy of that second one. Two calls with the same flag must leave the same material object on the image. Destroying the component must put the source back. One thing needs a look outside tests: if the layer keyword is stripped from builds unless an asset has it saved, the material assets must have it set deliberately, since running the game in the editor no longer sets it by accident.

@@ -1,9 +1,10 @@
 /*
  * Drives the shader of a card image for the layered, tilting look. SetFoiled must run first: it
- * stores the image, the shader property ids and the depth vectors, then picks a keyword variant or
- * the flat shader. LateUpdate reads mat, which needs the stored image. Each frame it pushes alpha
- * and, when layered, the card axes and camera offset. SetViewRotation tilts that offset from the
- * outside.
+ * stores the image and the shader property ids, gives the image its own copy of its material and
+ * sets that copy up as a keyword variant or with the flat shader. It can run again at any time, to
+ * change the mode or to take up a new material. LateUpdate writes to mat, which is null until
+ * SetFoiled has run. Each frame it pushes alpha and, when layered, the card axes and camera offset.
+ * SetViewRotation tilts that offset from the outside.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,17 +19,20 @@
 		private Vector4 foiledDepths0;
 		private Vector4 foiledDepths1;
 		private Image img;
+		// The material the image had before SetFoiled replaced it. Others may share it, so it is
+		// never written to.
+		Material _source;
+		// This card's copy of _source, set up for the current mode.
+		Material _own;
+		// What the image renders with: _own, or the copy of it that a mask makes.
 		Material _mat;
 		CanvasGroup _cg;
 
 		Material mat{
 		    get{
-                if(_mat == null)
+                // A mask can drop its copy, so the lookup repeats once the cached material is gone.
+                if(_mat == null && _own != null)
                 {
-                    // The material is cloned on first use, so per-card values do not change a
-                    // material that other images share.
-                    var newMaterial = Instantiate(img.material);
-                    img.material = newMaterial;
                     _mat = img.materialForRendering;
                 }
 		        return _mat;
@@ -60,13 +64,29 @@
 			svid = Shader.PropertyToID("_V");
 			nid = Shader.PropertyToID("_ScaledNormal");
 
-			this.img    = img;
-			layered     = foiled;
-			// Depths are read at call time and then written back every frame in LateUpdate.
-			foiledDepths0 = img.material.GetVector("_Depths0");
-			foiledDepths1 = img.material.GetVector("_Depths1");
+			// The copy from an earlier call stays only while image, material and mode all match.
+			if (_own == null || this.img != img || img.material != _own || layered != foiled)
+			{
+				ReleaseMaterial();
+				this.img    = img;
+				layered     = foiled;
+				BuildMaterial();
+			}
 
 			if (foiled)
+			{
+				// Depths are read at call time and then written back every frame in LateUpdate.
+				foiledDepths0 = img.material.GetVector("_Depths0");
+				foiledDepths1 = img.material.GetVector("_Depths1");
+			}
+		}
+
+		void BuildMaterial()
+		{
+			_source = img.material;
+			_own    = Instantiate(_source);
+
+			if (layered)
 			{
 				SetFoiledVariant();
 			}
@@ -74,18 +94,21 @@
 			{
 				Set2DShader();
 			}
+
+			// Assigned last, so that a mask copies the finished material.
+			img.material = _own;
 		}
 
 		void Set2DShader()
 		{
-			mat.shader = Shader.Find("Unlit/CardShader2d");
+			_own.shader = Shader.Find("Unlit/CardShader2d");
 		}
 
 		void SetFoiledVariant()
 		{
 			// The keyword is built from the layer count, for example "CARD_LAYER_COUNT_3" for 3
 			// layers.
-			img.material.EnableKeyword("CARD_LAYER_COUNT_" + img.material.GetInt("_NLayers").ToString());
+			_own.EnableKeyword("CARD_LAYER_COUNT_" + _own.GetInt("_NLayers").ToString());
 		}
 
 		void LateUpdate()
@@ -105,6 +128,27 @@
             }
 		}
 
+		void OnDestroy()
+		{
+			ReleaseMaterial();
+		}
+
+		void ReleaseMaterial()
+		{
+			if (_own == null)
+			{
+				return;
+			}
+			// A material that was assigned from outside in the meantime stays on the image.
+			if (img != null && img.material == _own)
+			{
+				img.material = _source;
+			}
+			Destroy(_own);
+			_own = null;
+			_mat = null;
+		}
+
 		internal void SetViewRotation(float rotX, float rotY)
 		{
 			// The offset moves sideways by tan(angle) × depth: with z 1000 and rotY 10°, x becomes
